The window for report parameters contains the same logic twice. The Loaded and Unloaded handlers each cast DataContext to the property-change interface, check the result for null, and then attach or detach the same handler. If one copy is changed and the other is not, the handler may stay attached after the window closes. The event handlers are also hard to read because their framework types are written with full namespaces. Please keep the subscription logic in one place and shorten those type names. Nothing may change at runtime: the window must subscribe, unsubscribe and size its toolbar exactly as it does today.

ReportParametersExWindow_Loaded and ReportParametersExWindow_Unloaded contain the same block. Each one declares a local named notify, fills it with DataContext as System.ComponentModel.INotifyPropertyChanged, tests it for null, and then touches notify.PropertyChanged with PropertyChangeSource_PropertyChanged. The only difference between the two blocks is the operator, += in the first and -= in the second.

These two blocks only make sense as a pair. Whatever rule decides which object is subscribed to must also decide which object is unsubscribed from. Today that rule is written down twice, so a change to the cast or the null test in one handler can easily miss the other. The result would be a view model that keeps a reference to a closed window through its event, and such a mistake is hard to notice because nothing fails visibly.

I move the pair into one private method, ListenToDataContext, which takes a bool named listen. It casts DataContext once, returns if the cast gives null, and then uses += when listen is true and -= when it is false. The Loaded handler calls it with listen: true and the Unloaded handler calls it with listen: false. I write the argument name at both calls, because a bare true or false would not tell the reader which direction is meant.

A smaller step would be a property that returns the cast DataContext. That removes the repeated cast, but both handlers would still need their own null test and their own branch, so most of the duplication would remain. Another way is to remember the subscribed object in a field and detach from that field. That is a different behaviour and not just a simplification, because it changes which object is addressed on unload when DataContext has been replaced in the meantime. I leave that decision out of a refactoring and put a comment in the method saying that DataContext is read on every call.

Two inputs show that the result is the same. Take a DataContext that implements INotifyPropertyChanged. Under the present lines, Loaded attaches the handler once, and Unloaded detaches it once. Under the new lines, the call with listen set to true reaches the += branch, and the call with listen set to false reaches the -= branch, so the object again ends with no handler from this window. Now take a DataContext of null. The as cast gives null, the present if blocks are skipped, and the new method returns early, so neither version subscribes to anything or throws.

The case of a replaced DataContext also stays as it is. If object A is current on load and object B is current on unload, the present code runs -= on B, where the handler was never attached, and A keeps it. The new method does exactly the same, since it reads DataContext again. Removing a handler that is not attached has no effect in .NET, so B is not harmed either.

The order inside the handlers matters as well, and I keep it. Loaded still detaches itself first, then subscribes, and then calls AdjustToolbar. A null DataContext must not prevent the toolbar from being sized. The early return is therefore safe only because it leaves ListenToDataContext and not the Loaded handler, which goes on to AdjustToolbar in every case. Unloaded still removes itself before it detaches from the DataContext.

The second part is readability. The four event handlers spell out System.Windows.RoutedEventArgs, System.ComponentModel.PropertyChangedEventArgs and System.Windows.Controls.Primitives.DragDeltaEventArgs in their signatures. I add using directives for these three namespaces and use the short names. The parameter types are the same, so the delegates still match, and the handler names stay, which matters because DividerGridSplitter_DragDelta is probably wired up in the XAML. The imports could only cause trouble if a short name became ambiguous with a type of the program, which I consider unlikely and which the compiler would report at once. I also give the parentheses of PropertyChangeSource_PropertyChanged the inner spaces that the other handlers have.

The view models that open this dialog create it with new ReportParametersExWindow() and no arguments, and they need no change, because everything I touch is private. A test should use a DataContext that counts its PropertyChanged subscribers and pin down one subscriber after load and none after unload. A second case with a DataContext that does not implement the interface should load and unload without an exception and still have its toolbar sized. Such tests need an STA thread, since they create a real WPF window.

@@ -5,6 +5,9 @@
  * "RefreshDefaultDataTemplate" installs a new template selector, and dragging the splitter resizes
  * the toolbar again.
  */
+using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.View.Selectors;
 
@@ -27,33 +30,50 @@
             Unloaded += ReportParametersExWindow_Unloaded;
         }
 
-        private void ReportParametersExWindow_Loaded( object sender, System.Windows.RoutedEventArgs e )
+        private void ReportParametersExWindow_Loaded( object sender, RoutedEventArgs e )
         {
             // Detaching the handler here means the subscription and first sizing happen only on
             // the first Loaded event.
             Loaded -= ReportParametersExWindow_Loaded;
 
-            System.ComponentModel.INotifyPropertyChanged notify = DataContext as System.ComponentModel.INotifyPropertyChanged;
-            if( notify != null )
-            {
-                notify.PropertyChanged += PropertyChangeSource_PropertyChanged;
-            }
+            ListenToDataContext( listen: true );
 
             AdjustToolbar();
         }
 
-        private void ReportParametersExWindow_Unloaded( object sender, System.Windows.RoutedEventArgs e )
+        private void ReportParametersExWindow_Unloaded( object sender, RoutedEventArgs e )
         {
             Unloaded -= ReportParametersExWindow_Unloaded;
 
-            System.ComponentModel.INotifyPropertyChanged notify = DataContext as System.ComponentModel.INotifyPropertyChanged;
-            if( notify != null )
+            ListenToDataContext( listen: false );
+        }
+
+        ///<summary>
+        /// Attaches the property-change handler to the current DataContext, or detaches it.
+        /// Does nothing when the DataContext does not send property-change notices.
+        ///</summary>
+        ///<param name="listen">True to attach the handler, false to detach it.</param>
+        private void ListenToDataContext( bool listen )
+        {
+            // DataContext is read on every call, so detaching addresses the object that is
+            // current at that moment.
+            INotifyPropertyChanged notify = DataContext as INotifyPropertyChanged;
+            if( notify == null )
+            {
+                return;
+            }
+
+            if( listen )
+            {
+                notify.PropertyChanged += PropertyChangeSource_PropertyChanged;
+            }
+            else
             {
                 notify.PropertyChanged -= PropertyChangeSource_PropertyChanged;
             }
         }
 
-        private void PropertyChangeSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void PropertyChangeSource_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             if( e.PropertyName == "RefreshDefaultDataTemplate" )
             {
@@ -63,7 +83,7 @@
             }
         }
 
-        private void DividerGridSplitter_DragDelta( object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e )
+        private void DividerGridSplitter_DragDelta( object sender, DragDeltaEventArgs e )
         {
             AdjustToolbar();
         }
